The physics shadow made in Start has no link to the component's lifetime. Destroying the component, or a GameObject that is not the root, leaves the clone behind and still simulating. With hideShadow on, it is also hidden from the hierarchy. Disabling the component stops the root from following while the shadow bones keep falling and swinging. Re-enabling it then makes the original bones jump. The shadow should be destroyed with the component. It should hold still while the component is disabled, and on enable it should resume from the current pose.

Start clones this GameObject into shadowRoot and parents the clone under either parent or transform.root. It strips joints, rigidbodies and colliders from the original hierarchy and pairs shadow bones with original bones in shadowTable. From then on, FixedUpdate drives the shadow root's Rigidbody to this object's pose with MovePosition and MoveRotation, then copies each shadow bone's local position and rotation onto its original. Nothing outside Start and FixedUpdate ever touches shadowRoot.

That leaves the shadow's lifetime open. Unity stops calling FixedUpdate on a disabled or destroyed behaviour. The clone is a separate GameObject, though, so it keeps existing and its rigidbodies keep simulating. When the shadow is parented under transform.root and the whole root goes away, the shadow goes with it. Destroying only this component, or a non-root object, or using an explicit parent in another hierarchy, leaves an orphan. Start sets HideFlags.HideInHierarchy when hideShadow is true, so the orphan cannot even be found in the editor.

Disabling the component is the other half. The root stops following, but every non-kinematic shadow bone keeps reacting to gravity and its joints, and nothing copies the results anywhere. Say the component is disabled with the character at x = 0, the character moves to x = 10, and the component is enabled again. Today the first FixedUpdate calls MovePosition to 10 from wherever the root was left. The bones arrive in whatever sagged or swinging state they reached meanwhile, and that state is copied straight onto the originals. The result is a visible snap and usually a violent joint correction.

For destruction the fix is direct. OnDestroy destroys shadowRoot. Unity's overloaded null comparison means a shadow already destroyed along with its parent compares equal to null, so the same check covers that case.

For disabling, my first idea is to deactivate shadowRoot in OnDisable and reactivate it in OnEnable. I am wary of it. OnDisable also fires when this object is deactivated as part of its hierarchy. With parent left null, the shadow sits in that same hierarchy, and changing active state from inside a deactivation pass is exactly what Unity tends to reject. Freezing the bodies avoids that entirely. In OnDisable every shadow Rigidbody becomes kinematic, which holds the shadow in its last pose. In OnEnable each body gets back the isKinematic value it had when Start finished. Those values have to be recorded once, so a new dictionary from Rigidbody to bool is filled at the end of Start, using shadowRoot's GetComponentsInChildren<Rigidbody>.

On enable, before the flags are restored, the shadow is snapped to the present state. The shadow root's transform takes this object's position and rotation. Every shadow bone in shadowTable takes the local position and rotation its original bone holds now, which is the reverse of the copy FixedUpdate does. This happens while all bodies are still kinematic, so writing transforms directly is safe and moves the children along with the root. After that, each body that goes back to non-kinematic gets zero velocity and angular velocity. It then starts from rest instead of carrying whatever it had before the freeze. Kinematic bodies are left without velocity writes, because setting velocity on a kinematic body is not meaningful.

In the example above, re-enabling at x = 10 now puts the shadow root at 10 at once, in the same rotation as this object. The shadow bones match the originals exactly and nothing is moving. The first FixedUpdate then calls MovePosition to the position the root already has, and the copy back to the originals changes nothing.

The clone needs care. Instantiate in Start copies this component onto the clone, and that copy's Awake and OnEnable run during Instantiate. Start then calls Destroy on the copy, so its OnDisable and OnDestroy run later. The copy's shadowRoot is a private, non-serialized field, so it is probably null there. Each new callback therefore returns early when shadowRoot is null. The same guard covers the ordinary OnEnable that comes before this component's own Start. The comment beside the Destroy call in Start is extended to say this, since it currently claims only that removing the copy stops the setup from running again.

The kinematic-state dictionary is only created in Start, at the end of Start, after shadowRoot is assigned. Nothing runs in between that could see shadowRoot set while the dictionary is still null, so the shadowRoot check alone is enough. Entries whose Rigidbody has since been destroyed are skipped in both directions. Shadow bone transforms in shadowTable could in principle be destroyed too, so the snap skips null keys and values.

FixedUpdate stays as it is, and so does the public surface. parent and hideShadow keep their meaning, and nothing new has to be called. The only behaviour a caller notices is the intended one. The shadow disappears when the component is destroyed, stays frozen while the component is disabled, and resumes from the present pose when it is enabled again. The header comment gains a sentence on this lifetime, since it currently describes only Start and FixedUpdate.

A test should destroy the component on a non-root object and check on the next frame that the shadow is gone. It should disable the component for a few physics steps and check that no shadow bone moved. Finally it should move the object, re-enable the component, and check that after one FixedUpdate the original bones' local poses equal what they were just before enabling, with every non-kinematic shadow body at rest. A test that instantiates the object with this component should also check that the destroyed clone copy raises nothing.

@@ -4,6 +4,9 @@
  * paired with original bones by boneName in shadowTable. Each FixedUpdate moves the shadow root's
  * Rigidbody to this object's pose, then copies every paired shadow bone's local position and
  * rotation onto its original bone.
+ * The shadow lives and dies with this component: disabling it freezes the shadow in its last
+ * pose, enabling it again snaps the shadow to the current pose before physics resumes, and
+ * destroying it destroys the shadow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 public class SkeletonUtilityKinematicShadow : MonoBehaviour {
 	public Transform parent;
 	Dictionary<Transform, Transform> shadowTable;
+	// isKinematic of every shadow body as Start left it, restored when the component is enabled.
+	Dictionary<Rigidbody, bool> shadowKinematicStates;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
 	
@@ -31,7 +36,8 @@
 		shadowTable = new Dictionary<Transform, Transform>();
 		
 		// Removing the copied component from the clone keeps the clone from running this setup
-		// again.
+		// again. Its OnEnable has already run and its OnDisable and OnDestroy still will; they find
+		// no shadow of their own and do nothing.
 		Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());
 		shadowRoot.transform.position = transform.position;
 		shadowRoot.transform.rotation = transform.rotation;
@@ -89,6 +95,47 @@
 		foreach (SkeletonUtilityBone b in utilBones) {
 			Destroy(b);
 		}
+		
+		shadowKinematicStates = new Dictionary<Rigidbody, bool>();
+		foreach (Rigidbody r in shadowRoot.GetComponentsInChildren<Rigidbody>()) {
+			shadowKinematicStates.Add(r, r.isKinematic);
+		}
+	}
+	
+	void OnEnable () {
+		// OnEnable also runs before Start and on the clone made in Start, when there is no shadow.
+		if (shadowRoot == null)
+			return;
+		
+		// All shadow bodies are still kinematic here, so the pose can be written directly.
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+		foreach (KeyValuePair<Transform, Transform> r in shadowTable) {
+			if (r.Key == null || r.Value == null) continue;
+			r.Key.localPosition = r.Value.localPosition;
+			r.Key.localRotation = r.Value.localRotation;
+		}
+		
+		foreach (KeyValuePair<Rigidbody, bool> k in shadowKinematicStates) {
+			if (k.Key == null) continue;
+			k.Key.isKinematic = k.Value;
+			if (!k.Value) {
+				k.Key.velocity = Vector3.zero;
+				k.Key.angularVelocity = Vector3.zero;
+			}
+		}
+	}
+	
+	void OnDisable () {
+		if (shadowRoot == null)
+			return;
+		
+		// Nothing drives the shadow root while disabled, so hold every body in its last pose
+		// instead of letting the bones fall and swing.
+		foreach (Rigidbody r in shadowKinematicStates.Keys) {
+			if (r != null)
+				r.isKinematic = true;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -105,4 +152,11 @@
 		}
 	}
 	
+	void OnDestroy () {
+		// The clone made in Start has no shadow of its own, and a shadow already destroyed along
+		// with its parent compares equal to null as well.
+		if (shadowRoot != null)
+			Destroy(shadowRoot);
+	}
+	
 }
